The shared tool defaults hold the allowed texts for button navigation, direction, display format, language and yes/no/none as separate values only. A settings page that wants to offer these choices has to copy the list by hand, and a copy misses any choice that is introduced later. A text typed or stored as "go back" is also not recognised as "Go Back" unless each page does its own matching. Each of these families should be available as a complete, read-only, ordered list, with one shared way to match a text to a choice or its position, ignoring case and surrounding spaces. Existing values must stay as they are.

The defaults class describes choices one at a time. Startup Page, Go Back, the three culture names and the Yes, No and None texts are each a separate string constant, and nothing says which of them belong together except the region they sit in. A region is invisible to calling code. A page that wants to show every language has to name USEnglish, Norwegian and Swedish itself, and it has no means of noticing when a fourth one appears.

The two enum-backed settings have the same gap in a different shape. DefaultInOut is the text of InOutType.In, and DefaultDisplayFormat is DisplayFormat.Text, so the class publishes the default and leaves the caller to work out the alternatives. For a default that is enough. For a picker, which has to offer the default next to the other values, it is half of what is needed.

The second half of the need is recognising a text. With only constants, a caller compares with ==, which is exact. Take the input "go back" with a trailing space: compared with GoBack, whose value is "Go Back", the result today is false, and the same goes for "sv-se" against Swedish, which is "sv-SE". Each caller that wants to be more forgiving has to write its own trimming and case handling, and these will probably drift apart.

So I want one list per family, placed in the region of the constants it gathers, and one pair of lookup methods that works on any of them. Keeping a list directly under its constants matters most for maintenance: whoever adds a language sees LanguageOptions just below and has little excuse to forget it.

The lists are built from the constants themselves and never repeat the literals, so a changed text cannot leave the list behind. For the two enums I use Enum.GetNames, which yields the same kind of text that DefaultInOut already takes from ToString on a member. A new enum member then shows up in the list without anyone touching this class. GetNames orders the names by underlying value, which is predictable, and the comments say so.

For the type I choose ReadOnlyCollection<string> in static readonly fields. A plain string array would be shorter, but readonly only protects the reference, and any caller could overwrite an element for every other reader. This is a shared class, so that risk is not worth a saved line. IReadOnlyList<string> would express the intent too, but ReadOnlyCollection also implements the non-generic IList, which is what the ItemsSource of a Xamarin.Forms Picker takes in the versions that have it. It needs System.Collections.ObjectModel, so that import comes along.

For matching I settle on IndexOfOption as the method that does the work and FindOption as a thin layer on top. A picker wants a position, and -1 is already its value for nothing selected, so returning -1 for no match can go straight into SelectedIndex. Code that stores or compares a value wants the canonical text instead, and FindOption returns the entry as the list spells it, or null. I prefer that to a bare yes-or-no check, because a caller told only that "go back" is valid would still be holding the wrongly cased text.

The comparison is StringComparison.OrdinalIgnoreCase. These texts are identifiers in practice, even when they read like labels, and a culture-sensitive comparison could give different answers on devices set to different languages. Turkish casing of the letter i is the usual trap, and several of these texts contain one. Only the ends of the input are trimmed; inner spaces count, so "GoBack" does not match "Go Back". Guessing further than that would start accepting texts nobody meant.

Working the earlier input through the new code: "go back " is trimmed to "go back", the loop over ButtonNavigationOptions reaches GoBack as the seventh entry, and IndexOfOption gives 6, so FindOption gives "Go Back". With LanguageOptions, "sv-se" gives position 2 and the text "sv-SE". An unsupported "en-GB" gives -1 and null.

That last case deserves a deliberate decision. It is tempting to let "en-GB" fall back to en-US because the language part agrees. That is a policy about languages, though, while the lookup is shared by all five families, and folding it in would make the method behave differently depending on which list it receives. A caller who wants a fallback can write it next to the call, where it is visible, by testing for null.

A blank text needs care because one of the families contains a choice called None. An empty or missing setting is not the same as someone having picked None, so a null, empty or whitespace input returns -1 before any comparison. The input "none", by contrast, gives position 2 in YesNoNoneOptions and the text "None". The entries keep the order in which the constants are declared, which is a reasonable display order and gives stable positions; even so, a position is for the screen and should not be saved, since a choice placed in the middle later would shift it.

For existing callers the effect is nil. No constant changes its value, the defaults keep their types, and everything new is an additional member. The constants are still copied into callers at compile time. The lists, in contrast, are read at run time, so a caller that binds to one sees a new entry once this assembly is replaced, which is a further point in their favour. The field initialisers depend only on constants and enum types, so their textual order within the class does not matter.

The comment at the top of the file speaks of the few static members. With five lists and two methods joining them, that wording no longer fits, so I drop "few" and add a sentence on what the lists are for and how a text is matched against them. Someone opening the file should learn there that a family with a list has to be kept complete.

Tests should pin the contents and order of the three hand-gathered lists, that InOutOptions contains DefaultInOut, and that DisplayFormatOptions contains the name of DefaultDisplayFormat. For the lookup I would check an exact text, a differently cased one, one with spaces around it, an unknown one and a blank one, for both the position and the returned text. One more test should confirm that writing to a list through the IList<string> interface throws NotSupportedException, since being safe to share is the reason for choosing that type.

@@ -1,11 +1,14 @@
 /*
  * Shared defaults for tools and pages: sizes, lengths, paging, labels, button navigation names,
  * hex colors, languages, themes and option texts. Most are const, so their values are copied into
- * calling code at compile time, and changing one means rebuilding the callers. The few static
+ * calling code at compile time, and changing one means rebuilding the callers. The static
  * members are initialized when the type is first used.
+ * The lists ending in Options gather every text a setting can take, so a new choice belongs in its
+ * list as well. FindOption and IndexOfOption match a text against such a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt
@@ -49,6 +52,11 @@
 		/// static readonly rather than const.
 		/// </summary>
 		public static readonly string DefaultInOut = InOutType.In.ToString();
+		/// <summary>
+		/// The names of all InOutType members, ordered by their value.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InOutOptions =
+			new ReadOnlyCollection<string>(Enum.GetNames(typeof(InOutType)));
 		public const string DefaultEvaluationType = "Text";
 		public const string DefaultButtonText = "Button";
 		#endregion
@@ -60,6 +68,20 @@
 		public const string ParentMainPage = "Parent Main Page";
 		public const string StartupPage = "Startup Page";
 		public const string GoBack = "Go Back";
+		/// <summary>
+		/// All navigation names a button can take, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ButtonNavigationOptions =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				SamePage,
+				RefreshPage,
+				OpenFile,
+				AppMain,
+				ParentMainPage,
+				StartupPage,
+				GoBack
+			});
 		#endregion
 		#region Return Value
 		public const string ReturnValues = "Return Values";
@@ -108,6 +130,11 @@
 		#endregion
 		#region Radio Button List
 		public const DisplayFormat DefaultDisplayFormat = DisplayFormat.Text;
+		/// <summary>
+		/// The names of all DisplayFormat members, ordered by their value.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DisplayFormatOptions =
+			new ReadOnlyCollection<string>(Enum.GetNames(typeof(DisplayFormat)));
 		public const int DefaultItemHeight = 0;
 		#endregion
 		#region Button Type
@@ -130,6 +157,16 @@
 		public const string USEnglish = "en-US";
 		public const string Norwegian = "nb-NO";
 		public const string Swedish = "sv-SE";
+		/// <summary>
+		/// All supported culture names, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LanguageOptions =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				USEnglish,
+				Norwegian,
+				Swedish
+			});
 		#endregion
 		#region Keys
 		public const string AttachmentFolder = "Attachments";
@@ -139,6 +176,16 @@
 		public const string Yes = "Yes";
 		public const string No = "No";
 		public const string None = "None";
+		/// <summary>
+		/// The three answers, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> YesNoNoneOptions =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				Yes,
+				No,
+				None
+			});
 		#endregion
 		#region AddoType
 		/// <summary>
@@ -152,6 +199,38 @@
 		/// Day 5 of month 3 gives 5-3- followed by the year.
 		/// </summary>
 		public static String GetCurrentDate { get { return String.Format("{0}-{1}-{2}", DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year); } }
+		#region Option Lookup
+		/// <summary>
+		/// Position of the option that the text stands for, ignoring letter case and surrounding
+		/// spaces. Gives -1 when no option matches or the text is blank; a blank text is never
+		/// taken for None.
+		/// </summary>
+		public static int IndexOfOption(IList<string> options, string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return -1;
+			}
+
+			string wanted = text.Trim();
+			for (int index = 0; index < options.Count; index++)
+			{
+				if (String.Equals(options[index], wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The matching option as it is spelled in the list, or null when IndexOfOption finds none.
+		/// </summary>
+		public static string FindOption(IList<string> options, string text)
+		{
+			int index = IndexOfOption(options, text);
+			return index < 0 ? null : options[index];
+		}
+		#endregion
 		#region Table Search
 		public const int DefaultFilterBoxHeight = 40;
 		#endregion
